A camera switch has an "only once" option in the inspector, but ticking it does nothing: once the cameras are running again, the player can cut them as often as on any other switch. Make the option work. The player gets one disruption, an enemy can still bring the cameras back, and after that the switch is dead. It is no longer offered or reported as available, can no longer cut the cameras, and shows a grey indicator. Single-use switches should also be recognisable in the scene view when selected. Switches without the option must behave exactly as now.

The field `_onlyOnce` is public and defaults to false, so a level designer can tick it, yet none of the decisions in this class look at it. `DoActionEnter` tests only `IsActionActive`, `IsActionAvailable` asks only the game manager's pool, and `SwitchCamera` simply inverts `m_disrupted`. A level built around a single use therefore gives the player an unlimited supply of them, and nothing warns the designer that the tick has no effect.

The first thing to settle is what "once" counts. `SwitchCamera` is shared: the player code calls it through `currentCameraDisruptorSquare`, and `DoFinalEnemyAction` calls it when an enemy finishes with the switch. If I counted every call, the player's cut would use up the switch and the enemy could never restore the cameras. That would turn a single-use switch into a permanent win, which is stronger than a normal one. So I count disruptions, and the restoration that follows stays possible.

With that reading, the switch has three situations and not two. The cameras run and may be cut, the cameras are cut, or the cameras run and may not be cut again. A boolean cannot tell the first from the third, which is the root of the problem: after a restoration `m_disrupted` is false, exactly as it is at the start, so everything derived from it comes out as if the switch had never been touched.

I could keep `m_disrupted` and put a second boolean beside it. That gives four combinations for three real situations, and each place that asks a question has to combine the two flags with `_onlyOnce` correctly. A small private enum with `Running`, `Disrupted` and `Spent` says the same thing with no meaningless combination. `_onlyOnce` is then read at a single transition, the one leaving `Disrupted`, and everything else except the scene view gizmo asks only about the state.

Take a switch with `_onlyOnce` set to true under the present lines. The first `SwitchCamera` call turns `m_disrupted` from false to true: the indicator goes black, `IsActionActive` becomes false, and each listed camera gets `Disrupt(this, true)`. The second call turns it back to false: the indicator goes red, `IsActionActive` becomes true, and the cameras get `Disrupt(this, false)`. The player can walk on again, and a third call cuts the cameras a second time.

Under the new lines the first call goes from `Running` to `Disrupted` with the same black indicator, the same inactive action and the same `true` passed to the cameras. The second call goes to `Spent`. The cameras still receive `false`, so they come back, but the indicator is grey and `IsActionActive` stays false. A third call returns before touching anything. With `_onlyOnce` false the second call goes to `Running`, giving red, an active action and `false` for the cameras, which is today's result.

Inside `SwitchCamera` I need two separate questions where the old code used one flag and its negation. Whether the action is offered depends on being in `Running`; whether the cameras are cut depends on being in `Disrupted`. In `Spent` both answers are no. Deriving one by negating the other would bring the fault straight back, so I compute `running` and `disrupted` independently and keep the order of effects: indicator, active flag, visibility, contextual check, then board and cameras.

`DoFinalEnemyAction` needs care because it calls `SetActionVisible(true, false)` after `SwitchCamera` has already chosen the visibility. Left alone, it would show the action on a dead switch right after the enemy restores the cameras, which is the very moment the switch becomes spent. I make the argument depend on the state not being `Spent`. The existing comment admits that the action ends up visible even after switching to disrupted; I leave that behaviour as it is, since changing it would affect ordinary switches too.

`IsActionActive` being false should already stop `DoActionEnter`, but I still test for `Spent` there. The property can be assigned inside this class, and other code may well be able to set it too; `CheckContextualValidity` runs after our assignment and the visibility call, and probably looks at the action's state. If anything turned the action back on, entering the square would register it as `currentCameraDisruptorSquare` and as the square's enemy action, sending player and enemy to a dead switch. One extra condition closes that path.

For the same reason `IsActionAvailable` answers false for a spent switch before it consults the pool. The pool only knows whether the `DisruptCameras` type of action is available in general, so it cannot know about one exhausted square. I keep this limited to `Spent` and do not include `Disrupted`: while the cameras are cut the answer remains whatever the pool gives, so any code that asks during the enemy's turn sees no difference. How `CheckContextualValidity` uses that answer still has to be checked, but a truthful one is the right input for it.

The early return in `SwitchCamera` matters because the method is public and the player code reaches it through a static reference. That reference keeps pointing at the last registered square, so a late call could arrive after the switch is spent. Without the return, such a call would fall into the branch for a switch that is not running and replay the restoration on cameras that are already on. I do not clear the static reference, because the player code also uses it for the animation and for the position to look at.

The indicator has to say something new, since red now means a switch worth walking to. I use grey for spent, and move the colour choice into a small private method, because three colours in a nested conditional read badly. The material slot and the `_Color` property stay the same. For the designer, a wire ring of radius 0.1 around the magenta dot of radius 0.05 marks a selected switch that has the option ticked, so it is visible without opening the inspector.

Existing levels deserve a thought. The level builder creates this component and fills in `_cameras` and `switchTransform`; it probably leaves `_onlyOnce` at its default of false, so nothing changes there. A scene where someone ticked the box in the past will start to honour it, which is what the box promises. The state itself is private and starts at `Running`, so there is no new setting to fill in.

A test should drive one switch with the option on through three `SwitchCamera` calls and check that the cameras receive `true`, then `false`, then nothing, with `IsActionActive` false after each of them. It should also finish the second step through `DoFinalEnemyAction` and confirm that the action stays hidden, that `IsActionAvailable` is false even when the pool says yes, and that entering the square no longer registers it. The same sequence with the option off should cut, restore and cut again, with the action visible after the enemy's turn.

@@ -4,6 +4,8 @@
  * the input manager to disrupt. An enemy on the square starts using the disruptor and unregisters
  * it at once. DoFinalEnemyAction calls SwitchCamera, which flips the disrupted state and the
  * switch colour, switches the board's cameras off or on and disrupts each listed camera.
+ * A switch marked _onlyOnce cuts the cameras a single time: an enemy can still restore them, and
+ * from then on the switch is spent and ignores everyone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +18,31 @@
     /// </summary>
     public List<Enemy> _cameras = new List<Enemy>();
     public static CameraSwitchSquare currentCameraDisruptorSquare;
+
+    /// <summary>
+    /// The player can cut the cameras a single time; the switch is dead once they are restored.
+    /// </summary>
     public bool _onlyOnce = false;
 
     public Transform switchTransform;
     public Animation switchAnim;
 
     /// <summary>
-    /// False means the cameras are running.
+    /// The cameras run in both Running and Spent, but a spent switch can not cut them again.
     /// </summary>
-    private bool m_disrupted = false;
+    private enum SwitchState
+    {
+        Running,
+        Disrupted,
+        Spent
+    }
+
+    private SwitchState m_state = SwitchState.Running;
 
     public override void DoActionEnter()
     {
-        if (IsActionActive)
+        // A spent switch must never register itself again, even if its action gets reactivated.
+        if (IsActionActive && m_state != SwitchState.Spent)
         {
             currentCameraDisruptorSquare = this;
             parentSquare.squareEnemiesAction = this;
@@ -39,7 +53,11 @@
 
     public override bool IsActionAvailable()
     {
-        // Availability comes from the game manager's action pool, not from this square's state.
+        // The action pool knows nothing about a single square being used up.
+        if (m_state == SwitchState.Spent)
+            return false;
+
+        // Otherwise availability comes from the game manager's action pool.
         return GameManager.Instance.ActionAvailable(ActionsPool.Action.ActionType.DisruptCameras);
     }
 
@@ -47,7 +65,8 @@
     {
         //ici l'ia joue un coup
         _enemy.StartUsingCameraDisruptor(this);
-        // Cleared at once; the next player entry through DoActionEnter sets it again.
+        // Cleared at once; the next player entry through DoActionEnter sets it again, unless the
+        // switch is spent by then.
         parentSquare.squareEnemiesAction = null;
     }
 
@@ -55,27 +74,64 @@
     {
         SwitchCamera();
         // This runs after SwitchCamera has set visibility from the new state, so the action ends
-        // up visible even after switching to disrupted.
-        SetActionVisible(true, false);
+        // up visible even after switching to disrupted. Only a spent switch stays hidden.
+        SetActionVisible(m_state != SwitchState.Spent, false);
+    }
+
+    /// <summary>
+    /// The second material is the indicator: red while running, black while disrupted, grey once spent.
+    /// </summary>
+    private void RefreshSwitchIndicator()
+    {
+        Color indicatorColor;
+
+        switch (m_state)
+        {
+            case SwitchState.Disrupted:
+                indicatorColor = Color.black;
+                break;
+            case SwitchState.Spent:
+                indicatorColor = Color.gray;
+                break;
+            default:
+                indicatorColor = Color.red;
+                break;
+        }
+
+        switchTransform.GetComponent<Renderer>().materials[1].SetColor("_Color", indicatorColor);
     }
 
     public void SwitchCamera()
     {
-        m_disrupted = !m_disrupted;
+        // The cameras are already back on and the single use is gone.
+        if (m_state == SwitchState.Spent)
+            return;
 
-        // The second material is the indicator: black while disrupted, red while running.
-        switchTransform.GetComponent<Renderer>().materials[1].SetColor("_Color", m_disrupted ? Color.black : Color.red);
+        if (m_state == SwitchState.Running)
+        {
+            m_state = SwitchState.Disrupted;
+        }
+        else
+        {
+            m_state = _onlyOnce ? SwitchState.Spent : SwitchState.Running;
+        }
 
-        // First call: false becomes true, the action goes inactive and the cameras go off; a
-        // second call restores both.
-        IsActionActive = !m_disrupted;
+        // Not opposites: a spent switch is neither offered to the player nor disrupting.
+        bool running = m_state == SwitchState.Running;
+        bool disrupted = m_state == SwitchState.Disrupted;
 
-        SetActionVisible(!m_disrupted, false);
+        RefreshSwitchIndicator();
+
+        // First call: the action goes inactive and the cameras go off; a second call restores
+        // the cameras, and the action too unless the switch is single-use.
+        IsActionActive = running;
+
+        SetActionVisible(running, false);
 
         // Re-checked because IsActionActive has just changed.
         transform.GetComponent<ContextualActionSquare>().CheckContextualValidity();
 
-        if (m_disrupted)
+        if (disrupted)
         {
             GameManager.Instance.currentBoard.TurnOffCameras(ParentSquare);
         }
@@ -88,7 +144,7 @@
         {
             if (enemy.enemyType == Enemy.EnemyType.Camera)
             {
-                enemy.Disrupt(this, m_disrupted);
+                enemy.Disrupt(this, disrupted);
             }
             else
             {
@@ -115,6 +171,12 @@
         Gizmos.color = Color.magenta;
         Gizmos.DrawSphere(transform.position + offsetY, 0.05f);
 
+        // A ring around the dot marks a single-use switch.
+        if (_onlyOnce)
+        {
+            Gizmos.DrawWireSphere(transform.position + offsetY, 0.1f);
+        }
+
         // Guards against a null list.
         if (_cameras == null)
             return;
